Loading the claim reasons list always waits for the stored procedure without any time limit. If the procedure is blocked or slow, the caller hangs with it and has no way to give up. Callers that load the list should be able to say how many seconds they are willing to wait, with zero still meaning no limit. A negative number should be refused straight away, before any database work starts. Loading the list the way callers do today, without giving a limit, must go on waiting as long as it takes.

The cause is one line in ExecuteFetch: cm.CommandTimeout = 0. For a SqlCommand, zero means wait for ever, so a blocked GetCSPS_ClaimReasons keeps the calling thread until the server answers or the connection breaks. The only load method, GetCSPS_Config_ClaimReasons(), takes no argument, and the FilterCriteria it sends carries no values. A caller therefore has nowhere to state a limit, even though the command could honour one.

Simply replacing the zero with some fixed number is tempting, but I have no basis for choosing it, and it would make loads fail that succeed today after a long wait. The zero has its own comment, so it looks deliberate. The limit belongs to the caller: a form that a user is watching may want a short one, while a background job may not care. So I keep the existing behaviour as the default and add an overload of GetCSPS_Config_ClaimReasons that takes a number of seconds.

The value has to travel from the factory to the command. A static setting on the class would be shared by every caller in the process, and it would not follow the request if the data portal runs on another machine. FilterCriteria is already the object handed to DataPortal.Fetch, and ExecuteFetch already receives it as criteria, so it is the natural carrier. It gets one private integer field, a constructor that sets it and a read-only TimeoutSeconds property. The procedure itself still receives no parameters; the number only configures the command.

FilterCriteria is marked Serializable, which matters if the portal is remote. Client and server probably ship together, but a criteria object sent by an older client would lack the new field, and binary deserialization normally rejects a missing member. Marking the field with OptionalField avoids that: the missing value becomes 0, which is exactly the unlimited wait that such a client expects. I write the attribute with its full namespace, in the same way as System.Data.CommandType is written in ExecuteFetch, so no new using directive is needed.

Negative values need a decision. SqlCommand refuses a negative CommandTimeout with an ArgumentException, but that would only surface inside the fetch, probably wrapped by the data portal and after a trip to the server. I check in the factory instead and throw ArgumentOutOfRangeException naming timeoutSeconds, so the mistake is reported where it is made. Zero passes the check, since it already has a clear meaning here, and a caller that reads its limit from configuration can use it to switch the limit off.

Some concrete inputs: GetCSPS_Config_ClaimReasons() sets CommandTimeout to 0 under the present lines, and it still does, because it now passes 0 to the overload. With GetCSPS_Config_ClaimReasons(30) there is nothing to call today; afterwards the command gets CommandTimeout 30, and a procedure that stays blocked longer ends in a SqlException, which probably reaches the caller inside the portal's own exception type. GetCSPS_Config_ClaimReasons(-1) throws before DataPortal.Fetch is called.

The limit covers the command, including reading its results, but not the opening of the connection, which has its own timeout in the connection string. I say in the overload's summary that it bounds the stored procedure, so nobody takes it for a limit on the whole call. The children's ExecuteInsert and ExecuteUpdate take only a connection and the parent list, so a limit for saving would be a separate piece of work, and I leave saving alone. Three comments also stop being true, since they describe the criteria as empty or without values: the file header, the one in the factory and the summary on FilterCriteria. They need rewording along with the code.

A test should pin down that a negative argument throws ArgumentOutOfRangeException without a database being reachable. Against a test database, a version of the procedure that delays for several seconds should fail with a limit of one second and load normally both with 0 and through the method without an argument. One thing remains to be checked: any code that finds the factory method by name alone through reflection would now meet two overloads. Ordinary calls compile and resolve as before.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a whole list of CSPS_Config_ClaimReason children. Fetching goes through the CSLA
- * data portal, which calls DataPortal_Fetch with an empty FilterCriteria; that opens one
- * connection, runs a stored procedure and adds one child per returned row. Saving the list runs
+ * data portal, which calls DataPortal_Fetch with a FilterCriteria that carries only the command
+ * timeout; that opens one connection, runs a stored procedure and adds one child per returned
+ * row. Saving the list runs
  * DataPortal_Update, which opens its own connection and passes it to each child's DeleteSelf,
  * Insert or Update. Data binding adds new rows through AddNewCore.
  */
@@ -54,11 +55,27 @@
             return new CSPS_Config_ClaimReasons();
         }
 
+        /// <summary>
+        /// Loads the whole list and waits for the stored procedure without limit.
+        /// </summary>
         public static CSPS_Config_ClaimReasons GetCSPS_Config_ClaimReasons()
         {
+            return GetCSPS_Config_ClaimReasons(0);
+        }
+
+        /// <summary>
+        /// Loads the whole list, but gives up with an error when the stored procedure takes longer
+        /// than the given number of seconds. 0 waits without limit.
+        /// </summary>
+        public static CSPS_Config_ClaimReasons GetCSPS_Config_ClaimReasons(int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be zero or more seconds.");
+
             // The data portal picks the DataPortal_Fetch overload whose parameter type is
-            // FilterCriteria; the criteria carries no values and none are passed to the procedure.
-            return DataPortal.Fetch<CSPS_Config_ClaimReasons>(new FilterCriteria());
+            // FilterCriteria; the criteria carries only the timeout, and no values are passed to
+            // the procedure.
+            return DataPortal.Fetch<CSPS_Config_ClaimReasons>(new FilterCriteria(timeoutSeconds));
             
         }
 
@@ -88,8 +105,8 @@
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
-                // A timeout of 0 lets the fetch wait without limit.
-                cm.CommandTimeout = 0;
+                // The caller chooses the timeout; 0 lets the fetch wait without limit.
+                cm.CommandTimeout = criteria.TimeoutSeconds;
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "GetCSPS_ClaimReasons";
 
@@ -142,14 +159,24 @@
 
         #region Nested Class
         /// <summary>
-        /// FilterCriteria holds no data; its type only tells the data portal which fetch method to
-        /// run.
+        /// FilterCriteria tells the data portal which fetch method to run and carries the number of
+        /// seconds the fetch command may take.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
-			public FilterCriteria() 
+			// Optional, so that criteria serialized without this field still load, with 0 (no limit).
+			[System.Runtime.Serialization.OptionalField]
+			private int _timeoutSeconds;
+
+			public int TimeoutSeconds
 			{
+				get { return _timeoutSeconds; }
+			}
+
+			public FilterCriteria(int timeoutSeconds)
+			{
+				_timeoutSeconds = timeoutSeconds;
 			}
         }
         #endregion
